When a single fee record is updated, a water, electricity or management fee left blank is silently skipped, so the stored amount stays. Description, by contrast, can be emptied with an empty string. A fee entered by mistake therefore cannot be removed through the single-record update; it can only be overwritten with another value.

Please give callers an opt-in way to have blank fees stored as null by that update. It must be off by default, so existing updates behave as they do now. A fee property that is null should still leave its column untouched in either mode.

In Update, each of the three fee columns enters the SET list only when its property is non-null and still has characters after Trim. The month, employee id and description need only be non-null, so an empty string there reaches the database as ''. For the fees, a null property and a blank one therefore end up the same: the column is left out of the statement and the stored amount survives. Someone who blanks a wrongly entered fee and saves still has the old figure afterwards, and nothing in the statement hints that the blank was ignored.

Skipping blanks is not simply a mistake, though. The comment above the column checks describes it on purpose, and a caller may rely on it, for instance a form that leaves a fee empty to mean no change. So I don't want to alter the default. An opt-in switch on the object fits, in the same shape as IsShowChineseColumnName: a private bool field with a public property over it. I call it IsClearBlankFees and start it at false.

The next question is what a cleared fee should become. Writing '' as the description does is the obvious parallel, but these columns hold amounts, and an empty string is probably rejected or coerced to zero, depending on the column type and the database. Zero would also say something different from "no fee recorded". Null says what is meant. It does require the three columns to be nullable, which I believe is probably the case but should be checked against the table before anyone turns the option on.

Null and blank must stay distinct once the option is on. A null property means the caller never set that fee, and clearing it would wipe data on a partial update. Only a property that is present but blank, whether "" or just spaces, counts as a request to clear. A caller who fills the object from the database and then saves it probably gets empty strings for fees that were null already, and writing null over null does no harm.

The three fee checks are identical apart from the column name and the property. Adding another branch to each would triple the new rule and invite the copies to drift, so I move the decision into one private method, GetFeeSetSql, which returns the fragment with its leading comma or an empty string. The comma is always safe because the employeefeesid assignment comes first in SET. Non-blank fees still go through StringConvert.ToSqlString and are still sent untrimmed, since Trim is used only for the test.

Take key "X", WATERFEES "", ELECFEES "12.5", and every other property null. Today the SET list is employeefeesid='X',elecfees='12.5', so the water fee keeps its stored value. With the option off the new code builds exactly the same text. With it on, the list becomes employeefeesid='X',waterfees=null,elecfees='12.5'. MANAGEFEES is null in this example, so managefees is absent in both modes. If WATERFEES is "   " instead, the outcome is the same as for "".

Two comments need care. The one in Update says blank fees keep their stored value, which now holds only by default, so it has to mention the option and show the second form. The summary on Insert says it follows the same null and blank rules as Update; that remains right only for Update with the option off, so I qualify it. I leave Insert itself alone, because a new row has no stored fee to clear.

EmployeeFeesBO derives from this class, so it inherits the property, and its calls to QueryByCondition, InsertRows and UpdateRows are not involved. Code holding only the interface type probably won't see the option and would need the class type; I accept that rather than widen an interface other classes may implement. A test should pin the default statement with a blank fee, the =null form with the option on for each of the three columns, a whitespace-only fee, a null fee staying out in both modes, and a normal amount unaffected by the option.

@@ -33,6 +33,7 @@
 		private string newid;
 		public event BusinessErrorEventHandler FireBusinessError;
 		private bool bChinese = true;
+		private bool bClearBlankFees = false;
 		/// <summary>
 		/// Subscribing here gives FireBusinessError the logging handler before ProcessException can
 		/// raise it.
@@ -87,6 +88,14 @@
 		public bool IsShowChineseColumnName {
 			get{return bChinese;}
 			set{bChinese = value;}
+		}
+		/// <summary>
+		/// Off by default. When on, Update writes null for a fee property that is blank but not
+		/// null, so a stored fee can be emptied; a null property still leaves its column alone.
+		/// </summary>
+		public bool IsClearBlankFees {
+			get{return bClearBlankFees;}
+			set{bClearBlankFees = value;}
 		}
 		/// <summary>
 		/// Same backing field as EMPLOYEEFEESID; UpdateRows sets it before each call to Delete.
@@ -241,9 +250,10 @@
 					strSql += "employeefeesid='" + StringConvert.ToSqlString(EMPLOYEEFEESID) + "'";
 				}
 				// Month, employee id and description are skipped only when null, so an empty
-				// string writes ''. The three fee columns are also skipped when blank and keep
-				// their stored value. Example: WATERFEES "" and DESCRIPTION "" give SET
-				// employeefeesid='X',description='' WHERE employeefeesid='X'.
+				// string writes ''. By default the three fee columns are also skipped when blank
+				// and keep their stored value. Example: WATERFEES "" and DESCRIPTION "" give SET
+				// employeefeesid='X',description='' WHERE employeefeesid='X'. With
+				// IsClearBlankFees on, the same values also put waterfees=null into SET.
 				if(EMPLOYEEFEESMONTH != null){
 					strSql += ",";
 					strSql += "employeefeesmonth='" + StringConvert.ToSqlString(EMPLOYEEFEESMONTH) + "'";
@@ -252,18 +262,9 @@
 					strSql += ",";
 					strSql += "employeeid='" + StringConvert.ToSqlString(EMPLOYEEID) + "'";
 				}
-				if(WATERFEES != null && WATERFEES.Trim().Length > 0){
-					strSql += ",";
-					strSql += "waterfees='" + StringConvert.ToSqlString(WATERFEES) + "'";
-				}
-				if(ELECFEES != null && ELECFEES.Trim().Length > 0){
-					strSql += ",";
-					strSql += "elecfees='" + StringConvert.ToSqlString(ELECFEES) + "'";
-				}
-				if(MANAGEFEES != null && MANAGEFEES.Trim().Length > 0){
-					strSql += ",";
-					strSql += "managefees='" + StringConvert.ToSqlString(MANAGEFEES) + "'";
-				}
+				strSql += GetFeeSetSql("waterfees", WATERFEES);
+				strSql += GetFeeSetSql("elecfees", ELECFEES);
+				strSql += GetFeeSetSql("managefees", MANAGEFEES);
 				if(DESCRIPTION != null){
 					strSql += ",";
 					strSql += "description='" + StringConvert.ToSqlString(DESCRIPTION) + "'";
@@ -280,6 +281,21 @@
 		return bResult;
 	}
 	#endregion
+		#region GetFeeSetSql
+		/// <summary>
+		/// Builds the SET part of one fee column for Update, with its leading comma. A null fee
+		/// gives an empty string, and so does a blank one unless IsClearBlankFees is on.
+		/// </summary>
+		private string GetFeeSetSql(string strColumn, string strFee){
+			if(strFee == null){
+				return "";
+			}
+			if(strFee.Trim().Length > 0){
+				return "," + strColumn + "='" + StringConvert.ToSqlString(strFee) + "'";
+			}
+			return IsClearBlankFees ? "," + strColumn + "=null" : "";
+		}
+		#endregion
 		#region UpdateRows
 		/// <summary>
 		/// The column list holds the names from EmployeeFeesEnColumn.Columns that exist in the
@@ -372,8 +388,8 @@
 		#region Insert
 		/// <summary>
 		/// The key is always replaced with NewID, so an EMPLOYEEFEESID set by the caller is dropped
-		/// unless it was passed in through NewID. The same null and blank rules as in Update decide
-		/// which columns appear.
+		/// unless it was passed in through NewID. The same null and blank rules as in Update with
+		/// IsClearBlankFees off decide which columns appear.
 		/// </summary>
 		public virtual bool Insert(){
 			bool bResult = false;
